When the score goes up during a level, the number, the bar and the star markers all jump to the new total in one step. A large gain is hard to follow, and a star can light before the player has seen the bar move. The number and the bar should move smoothly to the new total, with each star lighting as the displayed score reaches its threshold. Gains arriving in quick succession should carry on from what is on screen. The duration should be adjustable per panel, with zero keeping today's jump. A refresh without a message must still show the total immediately.

Today PointChanged reads taskData.allScore once, writes it into pointLabel, checks the three star thresholds against it and shifts progressPanel's clip range, all in the same call. There is no notion of a score that is on screen as distinct from the score the game holds. That is the whole cause of the jump: the display has no intermediate values to pass through, so every gain lands in a single frame, whatever its size.

The need follows from what the panel is for. The bar shows the distance to the next star, and a gain is the moment when the player wants to see that distance shrink. The "+points" popup already rises gradually at the position of the gain, while the total it feeds into snaps. Moving the total over a fraction of a second ties the two together without touching any scoring.

The drawing work is already right for any score value, not just the final one. The bar fills by score over the third threshold times 1.1, and a star lights when the score it is given is at least its threshold and it has not lit before. So I keep that body as it stands and let it take the score as an argument, under the name drawScore. PointChanged then decides which values to feed it and when. The label, bar and stars cannot disagree with each other, because they are always drawn from the same number.

The star check could stay on the true score, which would light a star the moment it is earned. I prefer to let it follow the displayed score. The bar and the thresholds share one scale, so a star that lights ahead of the bar would look wrong, and the delay is at most the length of the roll. The hasShowStar flag still makes each star's animation play once, even though the check now runs on every frame of a roll.

For the motion itself I use one coroutine that chases a target, not a new coroutine per event. Two coroutines running at once would both write the label and fight over it. With a single runner, PointChanged records the new targetPoint, sets rollStartPoint to whatever is currently shown, resets the elapsed time, and starts RollPoint only when isPointRolling is false. A gain that arrives halfway through a roll simply bends the same roll towards the new total.

Take thresholds of 100, 200 and 300, a duration of 0.4 seconds, and a score going from 0 to 165. Under the present lines one call writes "165", puts the bar at 165 / 330, which is half its length, and lights the first star. Under the new lines the label reads 41 after 0.1 seconds, 82 after 0.2 and 123 after 0.3, and it reaches 165 at 0.4. The first star lights on the frame where the shown value first reaches 100, and the bar ends at exactly the same half.

Now suppose a second gain brings the total to 265 while 82 is on screen. The roll restarts from 82 with 183 still to cover, so 0.2 seconds later it shows 173, and after the full 0.4 seconds it shows 265. It never drops back or skips to 165 first. When gains arrive faster than the roll can finish, the display trails slightly, but it always settles within one duration of the last gain, because each event resets the clock and not the starting value of the level.

The last step needs care. Interpolating with floats and truncating to an int can leave the value one short, and a star whose threshold equals the total would then stay dark. So once the elapsed fraction reaches 1, the coroutine draws targetPoint itself instead of the computed value. The loop ends when shownPoint equals targetPoint, which also means a total that moves down would roll downwards by the same code.

The existing contract says jd may be null to refresh without the popup. I treat that as a request for the correct state now, not for an animation, so a null message draws the total directly. If a roll is under way at that moment, it finds shownPoint equal to targetPoint when it next resumes and finishes on its own. A duration of zero or less takes the same direct path, which also keeps the division by pointRollTime away from zero at the start of a roll.

I make the duration a public field beside BOTTOM_ITEM_GAP, because the setup code for this panel already assigns that gap directly, and a tuning value for the same panel belongs in the same place. A private constant would do for the animation but would leave no way to switch it off for one panel. The default of 0.4 seconds is my judgement: long enough to read as movement, short enough not to hide the real total for long.

Lifetime is the other risk. The neighbouring animations start their coroutines on WindowManager.instance, and I follow that so the roll is not cut short if this panel is deactivated for a moment. The cost is that the coroutine can outlive the panel when the level closes, and the next frame would then touch a destroyed label. After each yield it therefore checks whether this handler is null in Unity's sense and stops if so. The roll uses Time.deltaTime, so a time scale of zero pauses it. That seems acceptable, though any end-of-level screen should probably read the total from the task data and not from this label, which still has to be checked.

initPointPanel puts the label at 0, so it also has to set the shown and target scores to 0. A test should pin down that a message with a gain leaves the label below the total on the first frames and equal to it after the duration, that a star stays dark until the shown value reaches its threshold and then lights once, that a second gain mid-roll continues from the shown value, and that both a null message and a zero duration show the total within the call.

@@ -5,7 +5,8 @@
  * events, measures layout sizes from sprite scales and then builds each panel from
  * DataManager.mapData. After that, the panel changes only in response to those events and to
  * clicks. A pickup is routed by goods type first to a bottom-bar or material slot, then to a
- * condition slot, and otherwise shown as a floating icon that rises and is destroyed. The static
+ * condition slot, and otherwise shown as a floating icon that rises and is destroyed. A score
+ * event rolls the label and the bar to the new total over pointRollTime seconds. The static
  * closeUI tears the level down and removes every listener init registered. Most animations run as
  * coroutines started on WindowManager.instance.
  */
@@ -22,6 +23,11 @@
     /// scales that initBottomItems uses for layout.
     /// </summary>
     public int BOTTOM_ITEM_GAP = 45;
+    /// <summary>
+    /// Seconds the score label and bar take to move to a new total; 0 or less shows the new total
+    /// at once.
+    /// </summary>
+    public float pointRollTime = 0.4f;
     private const string STAR_LIGHT = "Star_on";
     private const string STAR_GRAY = "Star_off";
     /// <summary>
@@ -99,6 +105,19 @@
     /// One flag per star, so each star's pop-in animation plays only once per level.
     /// </summary>
     private bool[] hasShowStar;
+
+    /// <summary>
+    /// shownPoint is the score now on screen and targetPoint the total it is moving to. A roll goes
+    /// from rollStartPoint to targetPoint, with rollElapsed seconds of it already played.
+    /// </summary>
+    private int shownPoint;
+    private int targetPoint;
+    private int rollStartPoint;
+    private float rollElapsed;
+    /// <summary>
+    /// True while RollPoint is running, so that only one roll drives the score display.
+    /// </summary>
+    private bool isPointRolling;
 
     private Color green = new Color(49f/255, 1f, 0f);
     private Color red = new Color(1f, 0f, 32f/255);
@@ -429,14 +448,14 @@
 		}
 	}
 	/// <summary>
-	/// The score is read from taskData.allScore, not from the message, so jd may be null to refresh
-	/// without the "+points" popup. Each star whose threshold is reached lights once. The bar fills
-	/// by score / (third threshold × 1.1), capped at 1: with thresholds 100, 200 and 300 the full
-	/// bar is 330, so a score of 165 fills half of starProgressLength.
+	/// Draws the given score on the label, the stars and the bar. Each star whose threshold is
+	/// reached lights once. The bar fills by score / (third threshold × 1.1), capped at 1: with
+	/// thresholds 100, 200 and 300 the full bar is 330, so a score of 165 fills half of
+	/// starProgressLength.
 	/// </summary>
-	public void PointChanged(JsonData jd)
+	void drawScore(int data)
 	{
-		int data = GameLogic.instance.gameOverManager.taskData.allScore;
+		shownPoint = data;
 		pointLabel.text = "" + data;
 		for (int i = 0; i < 3; i++) {
 			if (!hasShowStar [i] && data >= starPoints [i]) {
@@ -453,6 +472,26 @@
         // Only the clip range's x changes, which moves the visible region of the bar; y, z and w
         // are kept.
         progressPanel.clipRange = new Vector4(powerPositionX + posX, progressPanel.clipRange.y, progressPanel.clipRange.z, progressPanel.clipRange.w);
+	}
+
+	/// <summary>
+	/// The score is read from taskData.allScore, not from the message, so jd may be null to refresh
+	/// without the "+points" popup. A null message shows the total at once; otherwise the display
+	/// rolls to it from the score now on screen.
+	/// </summary>
+	public void PointChanged(JsonData jd)
+	{
+		targetPoint = GameLogic.instance.gameOverManager.taskData.allScore;
+		if (jd == null || pointRollTime <= 0) {
+			// A roll still under way ends by itself, because shownPoint now equals targetPoint.
+			drawScore (targetPoint);
+		} else {
+			rollStartPoint = shownPoint;
+			rollElapsed = 0;
+			if (!isPointRolling) {
+				WindowManager.instance.StartCoroutine (RollPoint ());
+			}
+		}
 		
         // Shows "+" and the points at the given position, rising and then destroyed by
         // ShowPointAniamtion.
@@ -489,6 +528,31 @@
 		WindowManager.instance.StartCoroutine(ShowPointAniamtion(pointItem));
 	}
 
+	/// <summary>
+	/// Moves the displayed score to targetPoint. PointChanged may set a new target and restart the
+	/// timing while this runs, and the same roll then carries on towards the new total.
+	/// </summary>
+	IEnumerator RollPoint()
+	{
+		isPointRolling = true;
+		while (shownPoint != targetPoint) {
+			rollElapsed += Time.deltaTime;
+			float ratio = rollElapsed / pointRollTime;
+			if (ratio >= 1) {
+				// The exact total, so rounding cannot leave the last star unlit.
+				drawScore (targetPoint);
+			} else {
+				drawScore (rollStartPoint + (int)((targetPoint - rollStartPoint) * ratio));
+			}
+			yield return null;
+			// The coroutine belongs to WindowManager and can outlive this panel.
+			if (this == null) {
+				yield break;
+			}
+		}
+		isPointRolling = false;
+	}
+
 	void ShowStarAniamtion(Transform starItem)
 	{
 		starItem.gameObject.SetActive (true);
@@ -524,6 +588,8 @@
 			stars.transform.GetChild(i).localPosition = new Vector3(starProgressLength * starPoints[i] / maxPoint, 0, 0);
 			stars.transform.GetChild(i).FindChild("Star").gameObject.SetActive(false);
 		}
+		shownPoint = 0;
+		targetPoint = 0;
 		pointLabel.text = 0 + "";
 	}
 
